The tag chooser gets slow once a library has many tags and the person being edited already carries a good number of them. Opening the dialog searches the whole tag list once for every pre-selected tag, and every tag it adds or ticks repaints the list on its own. Filling the list has no update bracket of its own either. The dialog should open promptly whatever the size of the library, with the same result as today: the same tags listed, the same ones ticked, missing ones added, and the New Tag button working as before.

Right now `SetSelected` loops over the selected tag names, and for each one it calls `tagList.Items.IndexOf`, which is a linear search through the list. It then either uses the index it found or adds the tag, and calls `SetItemChecked`. So with n tags in the list and m selected tags, opening the dialog costs on the order of n times m comparisons. Each add and each check also reaches the control directly, with nothing to hold back redrawing. `SetTagList` hands the whole library to `Filter.FillTags` with the same lack of an update bracket around it. Both the person editor and the review screen open the dialog by calling `SetTagList(Library.TagList)` first, and the editor then calls `SetSelected(person.Tags())`. That makes this the path every time the chooser opens.

The cause is the shape of the work. Each selected tag is handled on its own, so the list is searched once per tag and invalidated once per tag. A better order is to collect the wanted names first, read the list once to see what is already there, add everything missing in one `Items.AddRange` call, and then make a single indexed pass that ticks what was asked for. All of this sits inside one `BeginUpdate`/`EndUpdate` pair, with the `EndUpdate` in a `finally` so an exception cannot leave the list frozen. That brings the cost down to a few linear passes and one repaint at the end.

I also wrap the `Filter.FillTags` call in `SetTagList` with `BeginUpdate`/`EndUpdate`. `FillTags` probably adds items one at a time. If it already brackets its own work, nesting is harmless, because the control counts update calls and only redraws at the outermost `EndUpdate`.

For the sets I use `Dictionary<string, bool>` rather than `HashSet<string>`. The file already relies on `Dictionary` from `System.Collections.Generic`, so no new import or framework dependency comes in. The default string comparer is ordinal and case-sensitive, and that matches what `Items.IndexOf` did: it compares with `Equals`, and the items are strings, which `SelectedTags` already assumes by casting them. A tag that differs only in case from an existing one is therefore still added as a separate entry, exactly as now.

The New Tag click handler did the same `IndexOf`, add-if-missing, check sequence for a single name. Rather than keep two copies of the logic, I route it through the same private helper with a one-element array. For one tag the cost is still linear, though now two passes over the list instead of one scan, but the list now repaints once, and the two code paths cannot drift apart. The trim, the empty-string early return and the clearing of the text box stay where they are.

Edge cases have to match today's behaviour. Duplicate names in the selected list used to be harmless: the second lookup found the first add. Keying a dictionary by name removes them the same way. If the list somehow holds the same string twice, the old code ticked only the first match, because `IndexOf` returns the first index. I keep that by calling `pending.Remove(name)` when a match is ticked, so later duplicates are not ticked. Nothing is ever unticked, as before, so items already checked stay checked. A null name in the selection used to reach `Items.Add(null)` and throw `ArgumentNullException`. Now the dictionary indexer throws the same exception type. An empty selection returns early without touching the control. `Sorted` stays true, so the order in which missing names are handed to `AddRange` makes no difference to where they end up.

Two examples. First, a list holding "Family", "Friends" and "Work", with ["Work", "Travel"] selected. Today that is one scan that finds "Work" at index 2 and ticks it, then a scan that misses "Travel", adds it at index 2 and ticks it. With the new lines the present set is {Family, Friends, Work}, and the missing list is ["Travel"], added through `AddRange` so the list reads Family, Friends, Travel, Work. One pass then ticks indices 2 and 3. The final state is the same. Second, 300 library tags and 40 person tags all already present. The old path does 40 separate scans of up to 300 entries and 40 separately drawn checks. The new path does one 300-entry pass to build the set, one pass of up to 300 entries to tick 40 items, and a single repaint.

`SelectedTags` builds its result by walking `CheckedItems`. Sizing the list with `CheckedItems.Count` up front avoids regrowth for large selections. The returned contents and their order are unchanged.

A test should pin down that after `SetTagList` plus `SetSelected` the checked items equal the union of pre-selected and existing tags, and that unknown tags are added exactly once and checked. It should cover selections with repeated names, selections that differ from existing tags only in case, and an empty selection. It should also show that the New Tag button adds and ticks a typed tag, ticks an existing one without duplicating it, and clears the text box.

@@ -51,23 +51,66 @@
 
         public void SetTagList(Dictionary<string, Tag> tags)
         {
-            Filter.FillTags(tagList, tags, null);
+            tagList.BeginUpdate();
+            try
+            {
+                Filter.FillTags(tagList, tags, null);
+            }
+            finally
+            {
+                tagList.EndUpdate();
+            }
         }
 
         public void SetSelected(List<string> selected)
         {
-            foreach (string tag in selected)
+            CheckTags(selected);
+        }
+
+        /// <summary>
+        /// Adds any of the given tags not yet in the list and checks them all. Works in a
+        /// few passes over the list inside a single update instead of one search and one
+        /// repaint per tag.
+        /// </summary>
+        private void CheckTags(IEnumerable<string> wanted)
+        {
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
+            foreach (string tag in wanted)
+                pending[tag] = true;
+            if (pending.Count == 0)
+                return;
+            tagList.BeginUpdate();
+            try
             {
-                int index = tagList.Items.IndexOf(tag);
-                if (index == -1)
-                    index = tagList.Items.Add(tag);
-                tagList.SetItemChecked(index, true);
+                Dictionary<string, bool> present = new Dictionary<string, bool>();
+                foreach (object item in tagList.Items)
+                {
+                    string name = item as string;
+                    if (name != null)
+                        present[name] = true;
+                }
+                List<object> missing = new List<object>();
+                foreach (string tag in pending.Keys)
+                    if (!present.ContainsKey(tag))
+                        missing.Add(tag);
+                if (missing.Count > 0)
+                    tagList.Items.AddRange(missing.ToArray());
+                for (int i = 0; i < tagList.Items.Count && pending.Count > 0; i++)
+                {
+                    string name = tagList.Items[i] as string;
+                    if (name != null && pending.Remove(name))
+                        tagList.SetItemChecked(i, true);
+                }
+            }
+            finally
+            {
+                tagList.EndUpdate();
             }
         }
 
         public List<string> SelectedTags()
         {
-            List<string> tags = new List<string>();
+            List<string> tags = new List<string>(tagList.CheckedItems.Count);
             foreach (object tag in tagList.CheckedItems)
                 tags.Add((string)tag);
             return tags;
@@ -78,10 +121,7 @@
             string tag = textNewTag.Text.Trim();
             if (tag == "")
                 return;
-            int index = tagList.Items.IndexOf(tag);
-            if (index == -1)
-                index = tagList.Items.Add(tag);
-            tagList.SetItemChecked(index, true);
+            CheckTags(new string[] { tag });
             textNewTag.Text = "";
         }
     }
